Once a SKU's free gold, regular rewards or alliance gifts have been read, giving that SKU a different set of rewards leaves all three showing the old split. They should always match the rewards currently assigned, so the store never presents outdated contents.

The split of a SKU's rewards is worked out lazily. FreeGold checks `_invalidated`, calls Invalidate only when the flag is not set, and the comment there admits that later changes to Rewards are not picked up. Rewards is a plain auto-property with a public setter, so nothing tells the cached split that its source has been replaced. An object can therefore hold one array in Rewards while its derived values still describe the previous one.

Take a SKU whose rewards are a single charge-coin resource of 100. Reading FreeGold gives 100. If Rewards is then assigned an array with a single charge-coin resource of 50, FreeGold still gives 100 today; with the setter clearing the flag, the next read computes again and gives 50. Assigning null after that first read also leaves 100 in place now, and should give 0, with no regular rewards or alliance gifts left over from the earlier array.

I want the reset in the Rewards setter because that is where the source changes, and it keeps the lazy calculation and its reuse between reads. Recomputing on every read would also be correct, but would discard the caching the class is built around. Computing eagerly in the setter would move work to assignment, when the master repository may not have been handed over yet. The setter also drops both cached collections, not just the flag, so a null assignment cannot let old entries survive if Invalidate has nothing to iterate. The property keeps its name, type and accessors, so code such as SkuGroup, which takes SkuItemMaster items, needs no change.

One limit remains: replacing an element inside the existing array does not go through the setter, so it still goes unnoticed, and the comment on FreeGold should say so. A test should read all three values, assign a different array, and check that each follows it, then assign null and check that the gold is 0 and both collections are null. It is also worth pinning that repeated reads without an assignment return the same collection instance.

@@ -3,8 +3,8 @@
  * plus localized store details that Resolve fills in. The reward split is computed lazily. The
  * first read of FreeGold, RewardsWithoutAllianceGift or AllianceGifts runs Invalidate. Invalidate
  * sums charge-coin resource rewards into the free gold, collects alliance gifts and keeps every
- * other reward, then sets a flag so later reads reuse the cached results. The data fields are
- * registered with TypeRepository under indexes 0 to 6.
+ * other reward, then sets a flag so later reads reuse the cached results until Rewards is
+ * assigned again. The data fields are registered with TypeRepository under indexes 0 to 6.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +69,9 @@
 		{
 			get
 			{
-				// Invalidate sets this flag once it has run, so only the first read computes;
-				// later changes to Rewards are not picked up.
+				// Invalidate sets this flag once it has run, and assigning Rewards clears it, so
+				// only the first read after an assignment computes. Replacing an element inside
+				// the array is not picked up.
 				if (!_invalidated)
 				{
 					Invalidate();
@@ -192,7 +193,20 @@
 		public int Value { get; set; }
 		public string Title { get; set; }
 		public string Description { get; set; }
-		public RewardPlan[] Rewards { get; set; }
+		public RewardPlan[] Rewards
+		{
+			get { return _rewards; }
+			set
+			{
+				_rewards = value;
+				// The cached split belongs to the previous array. The collections are dropped as
+				// well, so that none of their entries survive when null is assigned.
+				_rewardsWithoutAllianceGift = null;
+				_allianceGifts = null;
+				_invalidated = false;
+			}
+		}
+		private RewardPlan[] _rewards;
 
 		public SkuItemMaster()
 		{
